On the follow-up tab of the incident page, five questions start out hidden: samples available, samples taken for analysis, results issued, EHO involvement and the NSF visit. Only their wording is hidden, though. Their pickers are created visible, so a freshly built tab holds "-- Please Select --" boxes with no question above them, and showing or hiding the wording leaves the picker behind. Each of these questions should appear and disappear as a whole, from the moment the tab is built. Wording, order, styling, answer choices and the default selection must stay as they are.

The lower part of the follow-up tab is built from conditional questions. Each has a label kept in a field (lbl_Samples, lbl_SamplesAnalysis, lbl_Results, lbl_EHOLoungers, lbl_NSF) and a yes/no picker kept in another. The label initialisers set IsVisible to false. The picker initialisers set height, enabled state and colours and say nothing about visibility, so the pickers take the Xamarin.Forms default, which is visible.

That is the cause of the awkwardness. One question is two independent controls, and only one of them is told to start hidden. Whatever else the page does later, the state these lines produce is five answer boxes with no text to say what they ask. A user who meets one can pick Yes or No without knowing the question, and that is worse than not being asked, because the answer looks deliberate.

A concrete case makes it plain. Take the samples question straight after the tab is built. Under the present lines lbl_Samples.IsVisible is false, rb_Samples.IsVisible is true and rb_Samples.SelectedIndex is 0, so the screen has a bare "-- Please Select --" box. Under the new lines both IsVisible values are false and SelectedIndex is still 0, so nothing of the question takes up space until it is wanted.

The smallest repair would be to write IsVisible = false into the five picker initialisers. I don't want that on its own. If some other member of the class shows a question by setting only the label, relying on the picker being there already, the picker would then stay hidden and the question could not be answered. I would be trading a box without a question for a question without a box. The starting state and the later changes have to be solved together.

So I let the label lead. The picker takes the label's visibility when it is created, and a handler on the label's PropertyChanged event copies IsVisible across whenever that property changes. Other code keeps using the same label fields as the switch and needs to learn nothing new. I compare the property name with VisualElement.IsVisibleProperty.PropertyName so that changes of text or colour on the label do not touch the picker.

A one-way binding from the picker to the label would also express this. My hesitation is about what happens when some other member assigns the picker's IsVisible directly, since a manual assignment can replace a one-way binding and the link would then quietly go away. With an event handler a direct assignment still takes effect at once, and the next change of the label lines the two up again. That is the more forgiving behaviour on a page whose visibility rules probably live elsewhere in the class.

Wiring this up five times in place would make an already repetitive stretch longer. The five blocks differ only in their wording and in the fields they fill, so I put the shared work in two private methods. CreateHiddenQuestionLabel builds the label with the same font, size and colour and with IsVisible false. AddFollowUpPicker appends a label, builds its picker, adds the three items, appends the picker, selects index 0 and attaches the handler. Each block then shrinks to its text and its two fields, and a sixth conditional question could not forget the link.

AddFollowUpPicker takes its argument as a View instead of a FontLabel. It needs nothing more specific: appending to the layout, reading IsVisible and listening for PropertyChanged are all available there. It also means the call does not depend on the exact type the label fields are declared with. The methods return the new controls and the blocks assign them, so the existing fields stay the way the rest of the class reaches them.

Order matters inside the picker method. The items go in before SelectedIndex is set, because index 0 has no meaning on an empty picker, and the label is appended before the picker, because append order is display order. Both match what the blocks do today. One small timing difference is that a field such as rb_Samples receives its picker after the control has been appended and selected, not before. These blocks attach no selection handler to the pickers, so I don't expect anything to observe that, but it is the sort of detail worth knowing about.

The second case to walk through is a question that is shown, answered and hidden again. Suppose lbl_Results becomes visible, the user picks Yes so rb_Results.SelectedIndex is 1, and lbl_Results is then hidden. Today the picker remains on screen showing Yes with no wording above it. With the new lines it goes away with the label, and SelectedIndex is still 1. I deliberately leave the answer alone: whether an answer to a hidden question should be cleared or saved is a separate decision, and changing it here would alter what gets stored.

PropertyChanged fires only when the value really changes. If other code forces a picker visible while its label is hidden and later sets the label hidden again, no event arrives and the picker stays as it was put. I accept that, because the code has then asked for that state explicitly. In the ordinary cases, where only the label is set or where label and picker are set alike, both end up equal whichever comes first.

The detail editors for samples, results and EHO involvement are already created hidden, and their visibility presumably depends on the answer as well as on the question, so I leave them outside this link. What still has to be checked is that whatever shows or hides these questions does go through the label fields. If something hides a label but means its picker to stay, the result will now differ, although I can't think of a good reason for that. It is also worth checking that each of the five labels is shown somewhere; if one never is, its picker will no longer appear either.

The incident list opens this page both for a new incident and for an existing one, and neither path changes: the constructor is untouched and the build methods keep their names and signatures. The opening comment does need care. It says that both methods only append children, and with two helpers beside them that wording is loose, so it should speak of the build methods and state the rule that a hidden question's picker follows its label. The notes beside the samples label and the analysis label should describe the pair too.

A test should build the page and assert that each of the five pickers has the same IsVisible as its label, namely false, with three items and SelectedIndex 0. It should then set a label visible and expect its picker visible, choose Yes, hide the label, and expect the picker hidden with SelectedIndex still 1. A last check that changing the label's Text leaves the picker's visibility alone would pin the property filter. Since the fields probably aren't public, the same points can be made through the screen text: no unlabelled "-- Please Select --" box where a conditional question is hidden.

@@ -4,7 +4,9 @@
  * Select --", "Yes" and "No", or by an EditorAutoHeight for free text. All controls are appended
  * in order to the stack layouts sl_FollowUp and sl_Witnesses. Pickers, editors and some labels are
  * kept in fields of the partial class so other members can read answers and change visibility.
- * Both methods only append children, so the layouts must already exist when they run.
+ * A follow-up question that starts hidden is shown and hidden as a whole: its picker takes the
+ * label's visibility when it is built and follows it afterwards.
+ * The build methods only append children, so the layouts must already exist when they run.
  */
 using System;
 using Xamarin.Forms;
@@ -96,22 +98,10 @@
 			AddSpacer(sl_FollowUp);
 
 
-			// The label starts hidden, while the picker after it is created without setting
-			// IsVisible.
-			lbl_Samples = new FontLabel {
-				FontFamily = DataManager.Options.TextFamily,
-				IsVisible = false,
-				Text = "Are samples available for examination or lab analysis?\r\n(If Yes, provide details)",
-				FontSize = 14,
-				TextColor = DataManager.Options.DarkText
-			};
-			sl_FollowUp.Children.Add(lbl_Samples);
-			rb_Samples = new PickerExtended { HeightRequest = 45, IsEnabled = true, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, PlaceholderTextColor = c_PickerText };
-			rb_Samples.Items.Add("-- Please Select --"); rb_Samples.Items.Add("Yes"); rb_Samples.Items.Add("No");
-			sl_FollowUp.Children.Add(rb_Samples);
-			// rb_Samples starts on the placeholder like the other pickers, with no handler
-			// attached here.
-			rb_Samples.SelectedIndex = 0;
+			// The label and its picker both start hidden; showing the label later shows the picker
+			// with it.
+			lbl_Samples = CreateHiddenQuestionLabel("Are samples available for examination or lab analysis?\r\n(If Yes, provide details)");
+			rb_Samples = AddFollowUpPicker(lbl_Samples);
 
 
 			// Created hidden, with no spacer between it and the picker, so the picker and editor
@@ -121,37 +111,16 @@
 			AddSpacer(sl_FollowUp);
 
 
-			// Hidden at first, like the other samples and results labels that follow.
-			lbl_SamplesAnalysis = new FontLabel {
-				FontFamily = DataManager.Options.TextFamily,
-				IsVisible = false,
-				Text = "Have samples been taken away by anyone for analysis/assistance?",
-				FontSize = 14,
-				TextColor = DataManager.Options.DarkText
-			};
-			sl_FollowUp.Children.Add(lbl_SamplesAnalysis);
-			rb_SampleAnalysis = new PickerExtended { HeightRequest = 45, IsEnabled = true, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, PlaceholderTextColor = c_PickerText };
-			rb_SampleAnalysis.Items.Add("-- Please Select --"); rb_SampleAnalysis.Items.Add("Yes"); rb_SampleAnalysis.Items.Add("No");
-			sl_FollowUp.Children.Add(rb_SampleAnalysis);
-			// No spacer follows the editor above this picker, only the one below it.
-			rb_SampleAnalysis.SelectedIndex = 0;
+			// Hidden at first together with its picker, like the questions that follow.
+			lbl_SamplesAnalysis = CreateHiddenQuestionLabel("Have samples been taken away by anyone for analysis/assistance?");
+			rb_SampleAnalysis = AddFollowUpPicker(lbl_SamplesAnalysis);
 
 			AddSpacer(sl_FollowUp);
 
 
 			// Same layout as the samples block: hidden label, picker, then a hidden detail editor.
-			lbl_Results = new FontLabel {
-				FontFamily = DataManager.Options.TextFamily,
-				IsVisible = false,
-				Text = "Have any results been issued?\r\n(If Yes, provide details)",
-				FontSize = 14,
-				TextColor = DataManager.Options.DarkText
-			};
-			sl_FollowUp.Children.Add(lbl_Results);
-			rb_Results = new PickerExtended { HeightRequest = 45, IsEnabled = true, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, PlaceholderTextColor = c_PickerText };
-			rb_Results.Items.Add("-- Please Select --"); rb_Results.Items.Add("Yes"); rb_Results.Items.Add("No");
-			sl_FollowUp.Children.Add(rb_Results);
-			rb_Results.SelectedIndex = 0;
+			lbl_Results = CreateHiddenQuestionLabel("Have any results been issued?\r\n(If Yes, provide details)");
+			rb_Results = AddFollowUpPicker(lbl_Results);
 
 
 			// Created hidden; no code in this method makes it visible.
@@ -162,18 +131,8 @@
 
 			// Kept in a field and created hidden, like the other labels in the lower part of this
 			// tab.
-			lbl_EHOLoungers = new FontLabel {
-				FontFamily = DataManager.Options.TextFamily,
-				IsVisible = false,
-				Text = "Is the EHO involved?\r\n(If Yes, provide details)",
-				FontSize = 14,
-				TextColor = DataManager.Options.DarkText
-			};
-			sl_FollowUp.Children.Add(lbl_EHOLoungers);
-			rb_EHOLoungers = new PickerExtended { HeightRequest = 45, IsEnabled = true, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, PlaceholderTextColor = c_PickerText };
-			rb_EHOLoungers.Items.Add("-- Please Select --"); rb_EHOLoungers.Items.Add("Yes"); rb_EHOLoungers.Items.Add("No");
-			sl_FollowUp.Children.Add(rb_EHOLoungers);
-			rb_EHOLoungers.SelectedIndex = 0;
+			lbl_EHOLoungers = CreateHiddenQuestionLabel("Is the EHO involved?\r\n(If Yes, provide details)");
+			rb_EHOLoungers = AddFollowUpPicker(lbl_EHOLoungers);
 
 
 			// Hidden detail editor that pairs with rb_EHOLoungers, in the same picker-then-editor
@@ -184,20 +143,46 @@
 
 
 			// Hidden label for the last question on the tab; no spacer follows its picker.
-			lbl_NSF = new FontLabel {
+			lbl_NSF = CreateHiddenQuestionLabel("Would you like NSF to visit the house to provide advice or support?");
+			rb_NSF = AddFollowUpPicker(lbl_NSF);
+
+		}
+
+
+		/// <summary>
+		/// Creates the label of a follow-up question that stays hidden until other code shows it.
+		/// </summary>
+		FontLabel CreateHiddenQuestionLabel(string text) {
+			return new FontLabel {
 				FontFamily = DataManager.Options.TextFamily,
 				IsVisible = false,
-				Text = "Would you like NSF to visit the house to provide advice or support?",
+				Text = text,
 				FontSize = 14,
 				TextColor = DataManager.Options.DarkText
 			};
-			sl_FollowUp.Children.Add(lbl_NSF);
-			rb_NSF = new PickerExtended { HeightRequest = 45, IsEnabled = true, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, PlaceholderTextColor = c_PickerText };
-			rb_NSF.Items.Add("-- Please Select --"); rb_NSF.Items.Add("Yes"); rb_NSF.Items.Add("No");
-			sl_FollowUp.Children.Add(rb_NSF);
-			// The follow-up tab ends with this picker left on the placeholder index 0.
-			rb_NSF.SelectedIndex = 0;
-
+		}
+
+
+		/// <summary>
+		/// Appends the label and a yes/no picker to sl_FollowUp and returns the picker, which
+		/// takes the label's visibility now and follows every later change of it.
+		/// </summary>
+		PickerExtended AddFollowUpPicker(View label) {
+			sl_FollowUp.Children.Add(label);
+
+			var picker = new PickerExtended { HeightRequest = 45, IsEnabled = true, IsVisible = label.IsVisible, BackgroundColor = c_PickerBackground, TextColor = c_PickerText, PlaceholderTextColor = c_PickerText };
+			picker.Items.Add("-- Please Select --"); picker.Items.Add("Yes"); picker.Items.Add("No");
+			sl_FollowUp.Children.Add(picker);
+			picker.SelectedIndex = 0;
+
+			// Only visibility is copied; an answer already chosen is kept while hidden.
+			label.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+					picker.IsVisible = label.IsVisible;
+				}
+			};
+
+			return picker;
 		}
 
 
